The paparazzo camera tracks only one delayed shot at a time, and it writes a shot's type and vehicle name to the screenshot buffer when the shot is requested, not when it is taken. A second delayed request restarts the single countdown and silently drops the first shot. An immediate shot taken while a delayed one is waiting leaves its tags on the buffer, so the later image carries the wrong tags. Each requested shot should wait on its own, keep its own tags and camera, and tag the image only when that image is rendered.

Today the controller holds exactly one pending shot, described by two fields. `_counter` is -1 when nothing is pending and otherwise holds the time since `activate`. `_delay` is the randomised wait. `activate` writes `type` and `vehicleName` into `_screenShotList[0]` before it decides anything. With a zero delay it picks a camera and calls `makePicture` right away. Otherwise it sets `_delay = delay + Random.value * 1.25f` and `_counter = 0`. `Update` adds `Time.deltaTime` to `_counter` until it passes `_delay`, then calls `chooseCamera`, `makePicture`, and sets `_counter` back to -1.

Two things go wrong here, and they share one cause: the request and the render are separate moments, but the only state that links them is the shared buffer and a single pair of fields. First, the tags land on the buffer at request time. Until the delayed shot fires, the buffer still holds the previous image, now labelled with the new request's type and name. If `getScreenshotByIndex(0)` is called in that window, the image and its tags disagree. Second, any later `activate` overwrites the tags again and, on the delayed path, resets `_counter` to 0. The earlier request is simply lost.

Here is a concrete case. Suppose `activate(0.75f, Common)` runs and, while it waits, the vehicle presentation calls `activate(0.0f, Vehicle, name, camera)`. Under the present lines the buffer is tagged Common, then retagged Vehicle with the name, then the vehicle image is rendered. Somewhere between 0.75 and 2.0 seconds after the first call, `Update` renders a random race camera into the same buffer. That buffer still says Vehicle and still carries the vehicle name. The race image ends up labelled as a vehicle shot. Under the new code each shot carries its own tags, so the vehicle image is tagged Vehicle. When the Common shot fires, it renders and tags the buffer Common with an empty name.

The second case comes from the race code, which requests a Distance shot with 0.25 s and a Common shot with 0.75 s. If the second request arrives while the first is still waiting, the present code resets the countdown and only the Common shot is ever taken. Under the new code both are queued. The Distance shot fires between 0.25 and 1.5 s after its request, and the Common shot between 0.75 and 2.0 s after its own. Whichever renders last is what the single buffer keeps, and its tags match it.

The fix is to make a request a value of its own. I introduce a small private nested class that holds the randomised delay, the elapsed time, the type, the vehicle name and the optional camera. A list of these replaces `_counter` and `_delay`. `activate` no longer touches the buffer. On the immediate path it renders at once. On the delayed path it appends a new entry and leaves any earlier ones alone.

Tagging moves into `makePicture`. It now takes the type and name and writes them to `_screenShotList[0]` immediately before rendering into that same buffer's render texture. For the immediate path this is exactly what happens today, because the tags were written to the front buffer and the render went into the front buffer. Only the moment changes. For delayed shots it is the actual fix. The existing comment about removing and re-adding the buffer stays true, because that logic is untouched.

The immediate path already had the rule "the given camera, or a random one when none is passed". I pull that into a private helper that both paths use, so the rule lives in one place. This also lets the delayed path honour a camera argument, which it currently ignores. No present caller passes a camera with a non-zero delay, so nobody's results change. The comment in `activate` that says the camera argument is ignored has to be rewritten, because it would become false.

A camera held by a queued shot may be destroyed before the shot fires. Unity's overloaded equality treats a destroyed object as null, so the helper's `camera == null` test falls back to a random camera in that case rather than touching a dead object. The explicit-camera branch keeps today's behaviour of not activating the camera, while `makePicture` still deactivates whatever camera it used. I leave that asymmetry as it is because the immediate path relies on it now.

I considered a smaller fix: keep the single countdown and only move the tag write into `makePicture`, storing the pending type and name in two more fields. That fixes the mislabelling caused by an immediate shot, but the second delayed request would still overwrite the first one's tags and restart its timer. It would also add a third and fourth field describing the same single request. A list of self-contained requests removes the whole class of problems. It also keeps the timing rule per shot, which is what the random extra wait is for.

`Update` walks the list by index. For each entry it applies the same test as before: if `elapsed > delay` the shot fires, otherwise `elapsed` grows by `Time.deltaTime`. An entry that fires is removed before it is rendered and the index is not advanced. Entries due in the same frame therefore fire in the order they were requested. The last of them is the one left in the buffer. Because the entry is removed first, an exception from rendering cannot make the same shot try again every frame. With an empty list the loop does nothing, just as `_counter == -1` did nothing.

Timing per shot is unchanged. A delay of 2 still waits between 2 and 3.25 seconds. The countdown still starts on the frame after `activate`, since the first `Update` compares 0 against the delay before adding time. The exact-zero test for the immediate path stays as it is. A request with a tiny positive delay still goes through the queue and fires on a later frame.

Other files depend on a few things that must stay intact: the public `activate` signature with its defaults, `getScreenshotByIndex`, and `Start`. None of them changes. The header comment describes `activate` as arming "a countdown". I reword it to describe queued shots that each keep their tags and camera. The old summary on `_counter` goes away together with the field.

A test should pin down the following. A delayed request followed by an immediate shot leaves the delayed image tagged with the delayed request's type and an empty name. Two delayed requests both render, instead of the second cancelling the first. Reading the screenshot while a delayed shot is pending returns the previous image with its previous tags. A delayed request given a camera renders with that camera. The same request with a camera that was destroyed in the meantime falls back to one of the numbered cameras.

@@ -1,7 +1,8 @@
 /*
  * Takes in-game snapshots. Start collects the numbered ScreenShot_ child cameras and allocates
- * _count screenshot buffers. activate either renders at once or arms a countdown that Update
- * advances. makePicture renders the chosen camera into the front buffer and moves that buffer to
+ * _count screenshot buffers. activate either renders at once or queues a delayed shot that keeps
+ * its own countdown, tags and camera, and Update advances every queued shot. makePicture tags the
+ * front buffer, renders the chosen camera into it and moves that buffer to
  * the back of the list. getScreenshotByIndex copies a buffer's render texture into its readable
  * texture when it is requested.
  */
@@ -18,10 +19,22 @@
 
         private Camera _cameraCurrent;
 
-        private float _delay;
+		/// <summary>
+		/// A shot requested by activate with a delay. Each one keeps its own countdown, tags and
+		/// camera, so several requests can wait at the same time without overwriting each other.
+		/// </summary>
+		private class PendingShot
+		{
+			public float delay;
+			public float elapsed;
+			public ScreenshotData.Type type;
+			public string vehicleName;
+			public Camera camera;
+		}
 
         private System.Collections.Generic.List<ScreenshotData> _screenShotList = new System.Collections.Generic.List<ScreenshotData>();
         private System.Collections.Generic.List<Camera> _cameraList = new System.Collections.Generic.List<Camera>();
+        private System.Collections.Generic.List<PendingShot> _pendingList = new System.Collections.Generic.List<PendingShot>();
 		
         public ScreenshotData getScreenshotByIndex(int index)
         {
@@ -32,44 +45,47 @@
             return _screenShotList[index];
         }
 
-		/// <summary>
-		/// -1 means no delayed shot is pending; any other value is the time elapsed since activate.
-		/// </summary>
-		private float _counter = -1;
 		public void activate(float delay, ScreenshotData.Type type, string vehicleName = "", Camera camera = null)
 		{   
             Console.trace("PaparazzoController::activate()");
 
-            // The tags are written to the front buffer, which is the one makePicture renders into
-            // next, so the type and name stay with that image.
-            var screenShot = _screenShotList[0];
-
-				screenShot.type = type;
-
-				screenShot.vehicleName = vehicleName;
             
-			// Only an exact zero takes the immediate path, using the given camera or a random one
-			// when none is passed.
+			// Only an exact zero takes the immediate path. The type and name are written to the
+			// buffer when the shot is rendered, so they always stay with the image they describe.
 			if (delay == 0)
 			{
-                if (camera == null)
-                {
-                    chooseCamera();
-                }
-                else
-                {
-                    _cameraCurrent = camera;
-                }
-				makePicture();
+				takeShot(camera, type, vehicleName);
 			}
 			else
 			{
 				// The delay gets up to 1.25 s of random extra time, so a delay of 2 waits between
-				// 2 and 3.25 s. The delayed path always picks a random camera and ignores the
-				// camera argument.
-				_delay = delay + Random.value * 1.25f;
-				_counter = 0;
+				// 2 and 3.25 s. Each request waits on its own, an earlier pending one is kept, and
+				// a camera passed here is used when the shot fires.
+				var pending = new PendingShot();
+				pending.delay = delay + Random.value * 1.25f;
+				pending.elapsed = 0;
+				pending.type = type;
+				pending.vehicleName = vehicleName;
+				pending.camera = camera;
+				_pendingList.Add(pending);
 			}
+		}
+
+		/// <summary>
+		/// Renders one shot now, with the given camera or a random one when none is passed (or
+		/// when the given one has been destroyed meanwhile), and tags the buffer it lands in.
+		/// </summary>
+		private void takeShot(Camera camera, ScreenshotData.Type type, string vehicleName)
+		{
+			if (camera == null)
+			{
+				chooseCamera();
+			}
+			else
+			{
+				_cameraCurrent = camera;
+			}
+			makePicture(type, vehicleName);
 		}
 
 		private void chooseCamera()
@@ -84,9 +100,13 @@
             _cameraCurrent.transform.LookAt(player.transform, Vector3.up);
 		}
 
-        private void makePicture()
+        private void makePicture(ScreenshotData.Type type, string vehicleName)
         {
+            // The tags are written together with the image, so the type and name always
+            // describe the picture held in the buffer.
             var screenShot = _screenShotList[0];
+            screenShot.type = type;
+            screenShot.vehicleName = vehicleName;
             _cameraCurrent.targetTexture = screenShot.renderTexture;
             _cameraCurrent.Render();
             // The target is cleared after the one-off Render so the camera no longer draws into
@@ -121,21 +141,24 @@
 
 		public void Update()
 		{
-			if (_counter != -1)
+			// Every pending shot counts up by the frame time until it passes its own delay, and
+			// fires on the first frame it does. Shots due in the same frame fire in the order they
+			// were requested; a shot is removed before it renders so it never fires twice.
+			int i = 0;
+			while (i < _pendingList.Count)
 			{
-				// The counter grows by the frame time until it passes _delay, and the shot fires
-				// on the first frame it does. Resetting it to -1 stops further shots.
-				if (_counter > _delay)
+				var pending = _pendingList[i];
+				if (pending.elapsed > pending.delay)
 				{
-					chooseCamera();
-					makePicture();
-					_counter = -1;
+					_pendingList.RemoveAt(i);
+					takeShot(pending.camera, pending.type, pending.vehicleName);
 				}
 				else
 				{
-					_counter += Time.deltaTime;
+					pending.elapsed += Time.deltaTime;
+					i++;
 				}
-            }
+			}
         }
 	}	
 }
